The classroom board tests check that clearing the board locally sends the clear to everyone, but nothing checks the other side. When another participant clears the board, my copy should empty, including strokes I drew myself. My client should not open the clear-all warning, and it should not send the clear on again. Without this, a broken receive path or an echo loop would go unnoticed.

The clear-all test covers only the sending side. It clicks `EraseButton(Clone)`, confirms through `ClearAllWarning`, then asserts four things: `ReceiveWhiteboardClearAll All` appears in `PhotonHost.SentRpcs`, `ClearAllWarning` is hidden, `Strokes` is empty, and the saved count drops to "0". The receiving half of that RPC is never exercised. The remote-brush test shows that a stroke received from another avatar ends up under `Strokes`, but no test shows that a clear arriving from another avatar removes anything.

Two risks matter here. The first is that a received clear might only drop remote strokes, or none at all, and leave my own. The second is that applying a received clear might call the same code path as the button and send `ReceiveWhiteboardClearAll` back out, which would bounce between clients. The projector test already guards the same echo problem for `ReceiveProjectorSwitchInput` with `Assert.Single`. A clear deserves an equivalent check, but "sent zero times" is the stronger statement there.

I want a small helper that counts sent RPCs by name, matching the name followed by a space. That way a prefix of another RPC name cannot count by accident. It sits next to `SentBrush`, which already reads `PhotonHost.SentRpcs` the same way. I considered reusing `Assert.DoesNotContain` with a lambda, but a count reads more plainly as "sent 0 times". I also considered making `Draw` take positions so I could draw two local strokes. However, `Draw` presses "key e" each time, and a second press may toggle draw mode off, so mixing one local stroke with one remote brush is safer.

The new case enters the classroom, draws one stroke and waits until `Saved()` is "1", so the local stroke is settled. Luca then joins and sends a brush with the same argument shape the remote-brush test already uses. At that point `Strokes.childCount` should be 2: under the existing lines one stroke comes from `Draw` and one from the received brush, which the remote test shows is applied at once. Luca then sends `ReceiveWhiteboardClearAll` with no arguments. The expected results are a child count of 0 and zero sends of that RPC from me. Because the clear did not come from my button, `ClearAllWarning` must not become active, since that warning belongs to the local confirm flow.

I am deliberately leaving out any assertion on the brushes table after a remote clear. Whether the receiver also deletes saved rows, or relies on the sender having done so, is a server design question that these tests do not settle. Pinning it here could encode the wrong rule. The test stays focused on what my client shows and what it sends.

@@ -26,6 +26,8 @@
         static LineRenderer Line(int i) => Strokes.GetChild(i).GetComponent<LineRenderer>();
         // The colour and width of the last stroke sent.
         static string SentBrush => PhotonHost.SentRpcs.LastOrDefault(r => r.StartsWith("ReceiveBrush Others ["))?.Split("] ")[1];
+        // How many times an RPC with exactly this name was sent, whatever its target and arguments.
+        static int Sent(string rpc) => PhotonHost.SentRpcs.Count(r => r.StartsWith(rpc + " "));
 
         // The coach creates a classroom (MetaClass_Default) and waits for their avatar there.
         void EnterClassroom()
@@ -129,6 +131,23 @@
         }
 
         [Fact]
+        public void RemoteClearAllEmptiesMyBoard_WithoutWarningOrResending()
+        {
+            EnterClassroom();
+            Draw();
+            Assert.True(Until(() => Saved() == "1"));
+            // One stroke of mine and one of Luca's are on the board before his clear arrives.
+            Do("remote join Luca", "remote rpc Luca ReceiveBrush (1,1.2,8.94);(1.2,1.4,8.94) FF0000 0.05");
+            Assert.Equal(2, Strokes.childCount);
+
+            // A received clear removes both strokes, asks nothing and is not sent on again.
+            Do("remote rpc Luca ReceiveWhiteboardClearAll");
+            Assert.Equal(0, Strokes.childCount);
+            Assert.False(ConsolePlayer.Find("ClearAllWarning").activeSelf);
+            Assert.Equal(0, Sent("ReceiveWhiteboardClearAll"));
+        }
+
+        [Fact]
         public void WithNoDefaultColour_TheFirstStrokeTakesTheFirstColour()
         {
             // Runs on every scene load for the rest of the test but acts only where a colour
